A card record keeps its four gem ids and five skill levels in separately numbered fields, so code that holds a slot number in a variable cannot use it to reach the right value. Each such place has to spell out every field or branch over the numbers itself, which is easy to get wrong. We want to read and set a card's gem id or skill level by slot number, counted from 1 as the field names are, and to find out how many slots of each sort exist. A number with no slot must fail clearly. The existing fields and constructors must keep working as they do.

The record stores its gems as gem_id1 to gem_id4 and its skills as skill1_level to skill5_level, each a plain public int. That is fine when the slot is known while the code is being written, and the role property code reads skill1_level in exactly that way. It is awkward when the slot is a value: a loop over sockets, or a click on the third skill button. The number is then in hand, but the field name cannot be built from it without reflection.

So any such caller has to carry its own branch from number to field. With nine numbered fields, all of them int, a branch that returns gem_id2 for slot 3 compiles without complaint and simply shows the wrong gem. The mapping is knowledge about the record, so I want it once, beside the fields, and not in whichever screen or formula needs it next.

The tidier-looking alternative is to replace the numbered fields with two arrays. I reject that because the fields are public and used by name, and the full constructor assigns them one by one; the names probably also match table columns somewhere. Keeping the fields and adding GetGemId, SetGemId, GetSkillLevel and SetSkillLevel on top leaves one store of truth: the methods read and write the same fields, so a value set through either route is seen through the other. A plain switch does the work, which needs no reflection and allocates nothing on a valid slot.

Slots count from 1, because gem_id1 and skill1_level already do. Counting from 0 would make slot 1 mean gem_id2, which invites the very slip I want to prevent. The loop bounds come from gem_slot_count and skill_slot_count, so a caller runs from 1 up to and including the count. I put those two constants on card_list and not on card_list_data. If some loader or serializer walks the public fields of the record by reflection, which I would have to check, a constant declared there could turn up as an extra field. Methods in place of properties or an indexer follow the same caution.

Take a card with gem_id1 at 101, gem_id3 at 305 and the other two gems at 0. Today a caller holding slot = 3 has to write its own branch to arrive at card.gem_id3 and get 305. With the new method, card.GetGemId(slot) gives 305 directly, and slot 2 gives 0, which is just what the field holds. Likewise card.SetSkillLevel(5, 7) leaves skill5_level at 7 and touches none of the other four levels.

The edge case that matters is a number with no slot. Returning 0 for GetGemId(5) would look the same as a gem field that was never filled, and a setter that quietly ignored slot 0 would lose a write. Both getters and both setters therefore throw ArgumentOutOfRangeException naming the slot parameter. That covers 0, negatives, 5 for gems and 6 for skills. The exception type lives in System, so that namespace has to be imported next to System.Collections.Generic. I do not validate the gem id or the level itself: the fields accept any int today, and the setters should be no stricter than a direct assignment.

What the compiler will not catch is a later sixth skill or fifth gem being added as a field while the count and the switches are forgotten. A short comment above each group of numbered fields says what has to move along with it, and the header comment mentions the access by slot number, so a reader learns of it before writing another branch.

A test should fill the nine fields with nine different values and check that each slot returns its own, since distinct values are what expose a crossed case. It should then set every slot through the setters and read the fields back by name, and check that 0 and one past each count throw from all four methods. Code that uses the fields or constructors directly needs no change.

@@ -2,13 +2,18 @@
  * Defines card_list_data, a flat record of thirty-eight int fields, and a static int-keyed
  * dictionary that holds these records for the whole program. A record is made either with the
  * empty constructor and then filled field by field, or with the full constructor, which takes
- * every value in declaration order.
+ * every value in declaration order. The gem ids and the skill levels can also be read and set
+ * by slot number, counted from 1.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZensaRix.Db{
 	public class card_list{
+		public const int gem_slot_count = 4;
+		public const int skill_slot_count = 5;
+		
 		public class card_list_data{
 			public int id ;
 			public int used_by ;
@@ -35,6 +40,7 @@
 			public int force ;
 			public int soul_num ;
 			public int has_card ;
+			// A further gem slot also needs gem_slot_count, GetGemId and SetGemId extended.
 			public int gem_id1 ;
 			public int gem_id2 ;
 			public int gem_id3 ;
@@ -43,6 +49,7 @@
 			public int dodge ;
 			public int crit ;
 			public int anti_crit ;
+			// A further skill slot also needs skill_slot_count, GetSkillLevel and SetSkillLevel extended.
 			public int skill1_level ;
 			public int skill2_level ;
 			public int skill3_level ;
@@ -101,6 +108,52 @@
 				this.skill4_level = skill4_level;
 				this.skill5_level = skill5_level;
 			}
+			
+			/// <summary>
+			/// Slots count from 1, as in the field names; here and in the three methods below, a
+			/// number that has no slot throws ArgumentOutOfRangeException.
+			/// </summary>
+			public int GetGemId(int slot){
+				switch(slot){
+					case 1: return gem_id1;
+					case 2: return gem_id2;
+					case 3: return gem_id3;
+					case 4: return gem_id4;
+					default: throw new ArgumentOutOfRangeException("slot");
+				}
+			}
+			
+			public void SetGemId(int slot , int gem_id){
+				switch(slot){
+					case 1: gem_id1 = gem_id; break;
+					case 2: gem_id2 = gem_id; break;
+					case 3: gem_id3 = gem_id; break;
+					case 4: gem_id4 = gem_id; break;
+					default: throw new ArgumentOutOfRangeException("slot");
+				}
+			}
+			
+			public int GetSkillLevel(int slot){
+				switch(slot){
+					case 1: return skill1_level;
+					case 2: return skill2_level;
+					case 3: return skill3_level;
+					case 4: return skill4_level;
+					case 5: return skill5_level;
+					default: throw new ArgumentOutOfRangeException("slot");
+				}
+			}
+			
+			public void SetSkillLevel(int slot , int skill_level){
+				switch(slot){
+					case 1: skill1_level = skill_level; break;
+					case 2: skill2_level = skill_level; break;
+					case 3: skill3_level = skill_level; break;
+					case 4: skill4_level = skill_level; break;
+					case 5: skill5_level = skill_level; break;
+					default: throw new ArgumentOutOfRangeException("slot");
+				}
+			}
 		}
 		
 		/// <summary>
